Matching a generic constraint clause in SegmentTypeConstructor does its expensive work too early. The Name binding, the Constraints segment and the frames holding them are all built before the first constraint has been checked, so a candidate that fails its first check throws all of it away. Each constraint that passes also takes a detour through the stream machinery, although its check can only answer yes or no. Rejecting a candidate should allocate no bindings, segment or frames, and accepting one should cost little beyond the checks. Match results and the existing public members must stay the same.

This matcher takes a list, binds its first element as Name and the rest as a Constraints segment, and succeeds only if every remaining element is a generic type constraint. The program registers it while the environment is being set up, and from then on it is probably offered many lists that are not constraint clauses at all. That makes the rejecting path at least as important as the accepting one, and today rejection is where the waste is.

The cause is the order of work. match creates the Name binding and extends the frame as soon as it sees a non-empty list. MatchConstraints then creates a SegmentAtom, wraps it in a Binding and extends the frame again, all before its loop looks at a single element. When an element fails, the extended frame goes to MatchEnd with a non-empty position, which yields the empty stream, and everything built so far is garbage.

The second cost sits on every element that passes. MatchConstraint answers with a Flowable, but its body has only two outcomes: the empty stream when isType says no, or the very frame it was given. The loop still compares the result with the empty stream, asks whether it is a singleton, takes its head, casts that to Frame, and keeps a flatmap branch for several frames. No constraint check can produce several frames, so this is a boolean in a costly wrapper. The segment's end is also moved once per element, although only the last position matters.

So I separate checking from building. A private scan, SkipConstraints, walks the list while elements are constraints and returns the position where it stops. Compound.nil means everything passed; anything else is the first offending element. match runs that scan first and returns the empty stream before it touches a binding. Only a full pass reaches the Name binding, and then MatchConstraints is called with the finished position as the place to scan from and the start of the constraints as iseg. Its own scan ends immediately at Compound.nil, and it creates the segment once, with its final end.

Take (T x c2), where x is not a constraint. At present match binds Name to T, MatchConstraints builds a segment over (x c2) and a second binding, the check on x fails, and the empty stream comes back after all that. With the new order, SkipConstraints is given (x c2), stops at once and returns that same list; since it is not Compound.nil, match returns the empty stream with no binding, segment or extended frame created. isType is called once in both cases.

Take (T c1 c2) with both constraints valid. Today the segment starts out with both ends at (c1 c2), its end moves to (c2) and then to Compound.nil, and each step goes through the singleton test and the head cast. Afterwards the scan calls isType on c1 and c2 in the same order, and one SegmentAtom is built from (c1 c2) to Compound.nil. The frame gets Name first and Constraints second, as it does now. This relies on the SegmentAtom constructor and setEnd treating the end position alike, which still has to be checked, though the present code already passes both positions to the constructor.

I considered leaving the loop as it is and only moving the segment creation below it. That would fix part of the rejection cost, but the Name binding in match would still be wasted and the stream round trip per element would remain. Remembering isType answers between matches is another option, but the answer takes env and globals as inputs, so stale results would be a real risk. Reordering carries no such risk.

The public surface needs some care. MatchConstraints keeps its signature and its meaning: scan from exp, and bind the segment from iseg. Label 0 in call still resumes it with the same state order, because a continuation holding that state may have been created elsewhere. MatchConstraint also stays and returns what it does today, but it now shares its test with the scan through IsConstraint, so the two cannot drift apart. MatchEnd is no longer called from the matching itself, but it is public, so I leave it alone.

The edge cases are the short lists. An empty list still returns the empty stream, because a name is required. (T) alone gives a scan that starts at Compound.nil and stops without calling isType, and the match succeeds with an empty Constraints segment. If isType throws, the exception comes out of match just as it does now, only with less built beforehand.

A test should pin down the empty list, (T), (T c1 c2), and lists whose bad element comes first, in the middle and last. For successes it should check Name and the exact contents of Constraints; for failures, that the result is the empty stream. One more case should invoke call with label 0, a remaining list shorter than the segment start and a frame that already holds Name, and expect Constraints to cover the whole list from the segment start.

@@ -2,8 +2,8 @@
  * Matches a name followed by any number of generic type constraints, binding the first element as
  * Name and the remaining ones as a Constraints segment. For an uninitialized environment it
  * installs a LookupClosure as the ResTo method. Each constraint is checked with AMHelper.isType
- * against RuleGenericTypeConstraint, and one failing element makes the whole match fail. When a
- * check yields more than one frame, matching resumes for each through call label 0 with the
+ * against RuleGenericTypeConstraint, and one failing element makes the whole match fail. All
+ * checks run before any binding or segment is built. Call label 0 resumes a match with the
  * remaining list. The constructor also registers the instance under RuleGenericConstraintWhere,
  * besides the functor Define binds it to.
  */
@@ -65,21 +65,27 @@
     public override Flowable match(Compound exp,Environment env,Globals globals)
     {
      Frame cframe = PairFrame.nil;
+     Compound constraints;
       // An empty list cannot match since a name is required; (T) alone matches with an empty
       // Constraints segment.
       if (exp != Compound.nil)
       {
-      cframe = cframe.addBinding(new Binding(ParserSymbols.Name, (Flowable)exp.car));
-      exp = exp.cdr;
+      constraints = exp.cdr;
       }
       else
       {
                 return KStream.theEmptyStream;
                 }
 	   
-                // exp is passed twice: as the position to scan and as iseg, the start of the
-                // Constraints segment.
-                return MatchConstraints(exp, exp, cframe, env, globals);
+                // Most candidates are rejected here, before anything is allocated for them.
+                Compound end = SkipConstraints(constraints, env, globals);
+                if (end != Compound.nil)
+                {
+                    return KStream.theEmptyStream;
+                }
+                cframe = cframe.addBinding(new Binding(ParserSymbols.Name, (Flowable)exp.car));
+                // The scan is finished, so only the segment starting at constraints is left to bind.
+                return MatchConstraints(end, constraints, cframe, env, globals);
       
 	}
     	
@@ -87,36 +93,30 @@
     public  Flowable MatchConstraints(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals )
                 
     {
-                 Flowable _exp = null;
-Frame tcframe = cframe;
-            SegmentAtom segmentAtom;
+		 Compound end = SkipConstraints(exp, env, globals);
+		 if (end != Compound.nil)
+		 {
+			 return KStream.theEmptyStream;
+		 }
+		 SegmentAtom segmentAtom = new SegmentAtom(iseg, end);
+		 return cframe.addBinding(new
+			       Binding(ParserSymbols.Constraints, (Flowable)segmentAtom));
+        }
 
-			segmentAtom = new  SegmentAtom(iseg , exp);
-			cframe = cframe.addBinding(new
-			       Binding(ParserSymbols.Constraints, (Flowable)segmentAtom));
-		 // Example (T c1 c2): c1 and c2 each pass isType, setEnd moves the segment past each, and
-		 // at Compound.nil MatchEnd returns the frame holding Name and Constraints.
-		 while (exp!=Compound.nil)
+    // Returns the position of the first element that is not a constraint, or Compound.nil when
+    // all pass. Example: (c1 x c2) with a bad x gives (x c2).
+    private static Compound SkipConstraints(Compound exp, Environment env, Globals globals)
+    {
+		 while (exp!=Compound.nil && IsConstraint(exp.car, env, globals))
 		 {
-		        if ((_exp=MatchConstraint(exp.car, tcframe, env, globals)) != KStream.theEmptyStream) 
-	   	        {
-			 exp=  exp.cdr;
-			
-			 if(_exp.isSingletonStream()) { tcframe=(Frame)_exp.getHead();
-			 }
-			
-			   else return _exp.flatmap(new GenericInternalFunction(this, 0, exp, iseg, env, globals));
-			}
-			else 
-                        {  
-			
-                           // An element that is not a constraint leaves exp non-empty, so MatchEnd
-                           // returns the empty stream.
-                           return MatchEnd(exp, cframe, env, globals); 
-			}	
-                        segmentAtom.setEnd(exp);
+			 exp = exp.cdr;
 		 }
-			 return MatchEnd(exp, cframe, env, globals) ;
+		 return exp;
+        }
+
+    private static bool IsConstraint(Sexp exp, Environment env, Globals globals)
+    {
+		 return AMHelper.isType(ParserSymbols.RuleGenericTypeConstraint, exp, env, globals);
         }
 
 		
@@ -124,12 +124,7 @@
     public  Flowable MatchConstraint(Sexp exp, Frame cframe, Environment env, Globals globals )
                 
     {
-      if (!AMHelper.isType(ParserSymbols.RuleGenericTypeConstraint, exp, env, globals))
-			{
-				return KStream.theEmptyStream;
-		}
-		
-        return cframe;
+        return IsConstraint(exp, env, globals) ? (Flowable)cframe : KStream.theEmptyStream;
         }
 
    
@@ -151,8 +146,9 @@
 		Flowable _exp = null;
 		 switch (label)
 		{
-		// state holds the remaining list, segment start, environment and globals in the order
-		// given to GenericInternalFunction; any other label returns null.
+		// Resumes a match; match itself runs straight through without coming back here. state
+		// holds the remaining list, segment start, environment and globals, in that order; any
+		// other label returns null.
 		case 0: return MatchConstraints(
                (Compound)state[0], 
             (Compound)state[1],
